Setting an item's index to a position its collection cannot take, negative or past the end, drops the item from the collection's list while the item still believes it belongs there. The error should still reach the caller, but the item must keep its old place, and the index property should document this.

SetIndex moves an item in two steps: it deletes the list entry at LCurIndex, then inserts the item at Value. The condition in front of this only asks that the item has a current position and that Value differs from it, so nothing has judged Value by the time the entry is gone. If Insert then throws, the method leaves with the item out of FItems, while FCollection is not touched here and still points at the collection. The two sides now disagree, and the caller only sees an index error.

Take three items at 0, 1 and 2. Setting the first to 3 deletes position 0, leaving two entries, and then asks for an insert at 3, which the list probably refuses; the collection is down to two items. With the new lines the same call catches the failure, inserts the item back at 0 and rethrows, so the order is as before. Setting it to 2 inserts at the end of the two remaining entries and goes through as it does today. A value of -1 should fail and recover just as 3 does.

I prefer putting the item back to checking Value first. A check would repeat the list's own limits here and need an exception and text of its own, whereas a bare rethrow keeps whatever error callers get now. Clamping Value would hide the mistake. Putting the item back at LCurIndex is safe because the entry has just been removed from there, provided the refused Insert left the list alone, which is probably so for a range error but worth confirming.

Changed(true) stays after the insertion, so a refused move still reports nothing. TCollection also assigns Index on an item it holds as result; with a bad index that item now stays in the list where it was, and the error still comes out. The Index property gets a summary stating this. A test should pin the order, the item's index and the exception for -1 and for the item count, plus a valid move to the last position.

@@ -86,7 +86,17 @@
 			if ((LCurIndex >= 0) && (LCurIndex != Value))
 			{
 				this.FCollection.FItems.Delete(LCurIndex);
-				this.FCollection.FItems.Insert(Value, this);
+				try
+				{
+					this.FCollection.FItems.Insert(Value, this);
+				}
+				catch
+				{
+					// The list refused the new position. The item still belongs to the collection,
+					// so it goes back to its old place before the error reaches the caller.
+					this.FCollection.FItems.Insert(LCurIndex, this);
+					throw;
+				}
 				this.Changed(true);
 			}
 		}
@@ -207,6 +217,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The position of the item in its collection, -1 for an item outside any collection.
+		/// Setting it moves the item; a position the collection cannot take raises the list's
+		/// error and leaves the item where it was.
+		/// </summary>
 		[Browsable(false)]
 		public Int32 Index
 		{
